Read and delete requests on the mailbox share one remembered "what am I waiting for" value. If a player marks one mail read and deletes another before the first reply comes back, both replies are handled as deletes, so the read mail vanishes from the local list. The value is also never cleared, so any later result reply is applied as whatever the last request was. Each result reply should be matched to the request that caused it, in the order the requests were sent. A failed request should not take the next reply. Stray replies should be ignored.

Today the manager keeps a single field, m_ResultType, of type EResultType. RequestSetReadMessage sets it to Read and RequestRemoveMessage sets it to Erase, just before handing the request to the net layer. When a RocMessageResult arrives, UpdateFrom switches on that field. It calls m_MessageList.SetRead or m_MessageList.Erase and then syncs the player's message count. Only Empty, the value before any request was ever made, makes the reply a no-op.

That design works only when exactly one result request is in flight at a time and every reply is answered before the next request. Nothing enforces that. The home scene issues these calls from separate buttons, one to read the first new mail and one to delete the first mail, and each one simply fires through Connect. Take an example. The player reads mail A and quickly deletes mail B. The field is overwritten to Erase before A's reply lands. The reply for A then goes through m_MessageList.Erase, so A is dropped from the local list instead of being marked read. The reply for B is also treated as Erase, which happens to be right. The local list and the unread count now disagree with the server until the next full reload.

The second weakness is that the field is never reset. After any read or delete, it keeps its value for the rest of the session. Suppose the server ever sends a RocMessageResult that this client did not ask for. It might be a duplicate, a reply to a request that already failed on our side, or one triggered elsewhere. That reply is applied as the last kind of request. After a successful delete, a stray result reply would erase whatever message it names. The comment in UpdateFrom promises that Empty ignores the reply, but Empty is only ever seen before the very first request.

What I want is an ordered record of outstanding result requests. Each read or delete request appends the kind of reply it expects. Each RocMessageResult consumes the oldest entry and is handled according to that entry. When nothing is outstanding, the reply is handled as Empty and ignored, which keeps the existing fall-through in the switch meaningful. Replies on a single connection probably come back in the order the requests were sent, so a first-in, first-out list is the natural match. The reply object itself carries nothing this class reads to tell a read reply from a delete reply. The switch does not look inside roc before choosing.

A failed request complicates this. If the net layer reports failure through didLoad and no reply ever arrives, its entry would sit at the head of the list and swallow the next request's reply. That is the same mismatch as today, only shifted. So each request wraps the caller's didLoad. On failure, if its entry has not yet been answered, the entry is taken out of the list. On success the entry is left alone. I do not know for certain whether the net layer applies the reply object before or after it invokes the callback. It is probably before, since NetCommandApply dispatches into UpdateFrom as objects arrive, but removing an unanswered entry on success would be wrong if the order were ever reversed. Leaving it keeps the reply matched either way.

To know whether an entry has been answered, a bare list of enum values is not enough. Two outstanding Read entries are indistinguishable, and removing "a Read" on failure could remove the wrong one. So each entry is a small private class holding its EResultType and an Answered flag, and the wrapper closes over its own instance. The list removal is by reference, so only that exact entry goes. Taking the head of the list marks it answered before the switch runs. A failure callback that arrives after its reply therefore does nothing.

I considered the alternative the code almost suggests: refuse a second read or delete while one is outstanding, or pass the type through the net call. Refusing would change what callers get today. Their didLoad would have to report false for a request that was never sent, and the scene would need new handling. Passing the type along would mean changing the net API's request signatures, which belong to another class and possibly to the wire protocol. The queue keeps every public call the same and changes only how replies are interpreted.

The caller's didLoad is passed straight through today, and the net layer may well tolerate a null callback. The wrapper therefore checks for null before invoking it, so nobody who passes null now starts throwing. Success or failure is forwarded unchanged, so the scene sees exactly the same true or false as before.

Dispose already drops the send result and refreshes the list. Outstanding entries should be dropped there too. Otherwise a reply landing after a dispose, or a later session reusing the manager, would be matched against requests from the old session. Reflesh is different. It runs at the start of every full list load, and clearing pending entries there would make a read reply that arrives mid-reload get ignored. I leave Reflesh as it is.

It is also useful for the UI to know whether result replies are still outstanding, for example to grey out the delete button. A read-only property that reports whether the pending list is non-empty is cheap and fits beside isNext, isBack and UnreadNum. It adds nothing callers must use.

The list needs System.Collections.Generic, which the file does not import yet, so that using goes next to the others. The file header comment describes m_ResultType recording the last request, and that becomes false, so it has to say that requests queue the reply kind they expect and that a failed one gives up its place. The comment in UpdateFrom about Empty also changes, because Empty now means "no request outstanding" rather than "before any request".

Concretely, with the new lines, the read-A-then-delete-B example leaves the list as [Read(A), Erase(B)]. A's reply takes Read and marks A read. B's reply takes Erase and removes B. The message count syncs after each reply as before. In the stray-reply example, a successful delete followed by an unsolicited result finds an empty list. The stray reply falls to default and only the message count is re-synced, where today it would erase something. A failed read followed by a successful delete leaves just [Erase]. The failed read's entry is gone, so the delete's reply is handled as Erase.

One limitation remains. An unsolicited reply arriving while a request is outstanding would still consume that request's entry. The class has no information to tell the two apart, and this is no worse than today. Tests should pin down the interleaved read-then-delete order, the failure path removing only the unanswered entry, a failure reported after its reply leaving the list untouched, a reply with nothing pending being ignored, and Dispose clearing outstanding entries.

@@ -1,11 +1,13 @@
 /*
  * Downloads the whole mail list from the server page by page into a MessageList, then pages
- * through it locally. Read and delete requests record which one was sent in m_ResultType, so
- * UpdateFrom(RocMessageResult) knows whether the reply marks a message read or removes it. Each
- * list reply and each result reply also triggers PlayerInfo.SyncMessageCount. Init must run before
- * the other members.
+ * through it locally. Read and delete requests each queue the kind of reply they expect, in the
+ * order they are sent, and UpdateFrom(RocMessageResult) takes the oldest one to know whether the
+ * reply marks a message read or removes it. A request that fails before its reply gives up its
+ * place, and a reply with nothing queued is ignored. Each list reply and each result reply also
+ * triggers PlayerInfo.SyncMessageCount. Init must run before the other members.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using ZALDENEX.Net;
@@ -15,7 +17,7 @@
 	//--------------------------------------------------------------------------
 	// data
 	RocMessageSendResult	m_SendResult;
-	EResultType				m_ResultType;
+	List<PendingResult>		m_PendingResults = new List<PendingResult>();
 	MessageList				m_MessageList;
 
 	/// <summary>
@@ -36,6 +38,11 @@
 	public bool isBack{ get{ return m_MessageList.isPrev; } }
 	
 	public int UnreadNum { get{ return m_MessageList.GetUnreadNum(); } }
+	
+	/// <summary>
+	/// True while a read or delete request is still waiting for its result reply.
+	/// </summary>
+	public bool isWaitingResult { get{ return m_PendingResults.Count > 0; } }
 
 	int LoadMaxIndex { get{ return m_MessageList.GetIndexNum(m_ServerListNum); } }
 	bool isNextLoad { get{ return LoadMaxIndex > ListIdx; } }
@@ -47,6 +54,20 @@
 		Erase,
 	}
 	
+	/// <summary>
+	/// One outstanding read or delete request, in send order.
+	/// </summary>
+	class PendingResult {
+		public EResultType	Type;
+		public bool			Answered;
+		
+		public PendingResult( EResultType type )
+		{
+			Type = type;
+			Answered = false;
+		}
+	}
+	
 	//--------------------------------------------------------------------------
 	public void Init()
 	{
@@ -56,6 +77,7 @@
 	public void Dispose()
 	{
 		m_SendResult = null;
+		m_PendingResults.Clear();
 		
 		if( m_MessageList != null ){
 			m_MessageList.Refresh();
@@ -71,8 +93,8 @@
 
 	public void UpdateFrom( RocMessageResult roc )
 	{
-		// Empty, the default before any request, ignores the reply.
-		switch( m_ResultType )
+		// Empty, returned when no request is outstanding, ignores the reply.
+		switch( TakeResultType() )
 		{
 		case EResultType.Read:
 			m_MessageList.SetRead( roc );
@@ -86,6 +108,18 @@
 			break;
 		}
 		GameMng.Inst.PlayerInfo.SyncMessageCount();
+	}
+	
+	EResultType TakeResultType()
+	{
+		// Replies come back in send order, so the oldest outstanding request owns this one.
+		if ( m_PendingResults.Count == 0 ){
+			return EResultType.Empty;
+		}
+		PendingResult pending = m_PendingResults[0];
+		m_PendingResults.RemoveAt( 0 );
+		pending.Answered = true;
+		return pending.Type;
 	}
 	
 	public void UpdateFrom( RocMessageSendResult roc )
@@ -146,10 +180,26 @@
 		didLoad( isBack_ );
 	}
 	
+	Action<bool> BeginResultRequest( EResultType type, Action<bool> didLoad )
+	{
+		PendingResult pending = new PendingResult( type );
+		m_PendingResults.Add( pending );
+		return (bool success) =>
+		{
+			// A failed request gets no reply, so its place must not swallow the next request's reply.
+			if ( ! success && ! pending.Answered ){
+				m_PendingResults.Remove( pending );
+			}
+			if ( didLoad != null ){
+				didLoad( success );
+			}
+		};
+	}
+	
 	public void RequestSetReadMessage( MessageInfo info, Action<bool> didLoad )
 	{
-		m_ResultType = EResultType.Read;
-		ZALDENEXNetManager.SharedInstance.NetAPI.Message.RequestSetReadMessage( info, didLoad );
+		Action<bool> didResult = BeginResultRequest( EResultType.Read, didLoad );
+		ZALDENEXNetManager.SharedInstance.NetAPI.Message.RequestSetReadMessage( info, didResult );
 	}
 	
 	public void RequestSendMessage( MessageInfo info, string subject, string message, Action<bool> didLoad )
@@ -161,8 +211,8 @@
 	
 	public void RequestRemoveMessage( MessageInfo info, Action<bool> didLoad )
 	{
-		m_ResultType = EResultType.Erase;
-		ZALDENEXNetManager.SharedInstance.NetAPI.Message.RequestDeleteMessage( info, didLoad );
+		Action<bool> didResult = BeginResultRequest( EResultType.Erase, didLoad );
+		ZALDENEXNetManager.SharedInstance.NetAPI.Message.RequestDeleteMessage( info, didResult );
 	}
 	
 	//--------------------------------------------------------------------------
